The Cat tests only check callbacks at their first registration. Nothing checks that setting a second listener replaces the first, or that two Cats on different terminals stay apart in events and daily logs. Nothing checks that removing the DirectIO reply handler stops replies; `onReply` is kept in a variable but never removed. Nothing checks that a status handler can be added back after removal, or that removing one of two handlers keeps the other. A binding that leaked callbacks to the wrong object would pass today. The suite should cover each of these cases.

Today every listener in these tests is set once and then watched. The session test sets a connection listener, raises `Cat.EventReconnecting` on the named terminal and sees "connection 0". The payments test sets the four payment listeners once and checks seven calls. The DirectIO test adds a reply handler, a DirectIO handler and a status handler, and removes only the status one. So the suite covers where a callback goes on first registration. It says nothing about what happens when a registration changes or when a second session exists beside the first.

That gap matters because the binding has to keep state in two places. On the managed side there are the event handlers. On the Java side there are the listener fields, one of which the DirectIO test reads through `Jvm.Deref` as `StatusUpdateListener`. Each of these is easy to get subtly wrong. A setter could append instead of replace. A removal could leave a stale Java listener. Sessions could share a terminal or a listener table. None of these mistakes would fail the current assertions.

The clearest sign of the gap is `onReply`. It is declared as a named `EventHandler<DirectIOCommandReplyEventArgs>` exactly as `onStatus` is, which only makes sense if it is meant to be removed. Yet it is never removed, so the reply path's removal is untested. I extend that test right after the two replies are asserted. I remove `onReply`, send a third command with 9, 10 and "again", and assert that `replies.Count` stays at 2. Under the present lines that third command is never sent. Under the new lines, a binding that ignored the removal would add "0 9 10 again 10 True" and fail.

I would have liked to treat the DirectIO event handler the same way. It is an inline lambda, though, and making it removable means naming its event-args type, which nothing in these tests names yet. I leave it inline rather than guess at a type. The comment saying the status handler is kept in a variable stays true.

Still in that test, the status check ends with the count at 2 after `onStatus` is removed and `SuePowerOffOffline` is raised. I add the handler back, assert that `javaCat.StatusUpdateListener` is non-null again, and raise `SuePowerOnline` once more. The events list should then read "directio 3 4 card True", "status 2001", "status 2001". The value 2001 is what the existing assertion already pins for `SuePowerOnline`. This checks that clearing the Java listener is not a one-way latch.

Multiple handlers need their own case, so I add a new fact on "TCP:twohandlers" with two named status handlers, `first` and `second`. One raise of `SuePowerOnline` should give "first 2001" then "second 2001", in subscription order. Removing `first` must leave `StatusUpdateListener` non-null. That is the counterpart of the existing comment about removing the only handler, and it is where a careless implementation would drop the Java listener too early. A second raise should then add only "second 2001". Removing `second` should finally clear the listener, and a last raise should leave three entries.

For listener replacement I keep the assertions next to the registrations they concern. In the session test, after the first "connection 0" and the sender check, I set a new `Recorder` as the connection listener and raise the same event again. The original listener's `Calls` must still be exactly one "connection 0", and the replacement's must be one "connection 0" too. With an appending setter the original would show two entries. I place this before the `Disconnect` call so the session is still live when the event fires.

In the payments test, after the seven-call assertion, I replace only the sales listener. I then make one sale with 600 and sequence 8, and one void with 600 and sequence 9. By the pattern the existing strings establish, a credit short overload reports a zero first code, the sequence, a zero third field and the total. The replacement should therefore hold exactly "sales 0 8 0 600". The original recorder is still the void listener, so it grows from seven to eight calls, and its last entry is "void 0 9 0 600". This shows that replacing one listener leaves the other three in place, which a shared listener slot would break.

Session isolation gets its own fact with two Cats, connected to "TCP:left" and "TCP:right", each with its own recorder for connection and daily-log events. Raising the reconnect event on the left terminal must give the left recorder "connection 0", with `left` as sender, and leave the right recorder empty. Then I make one sale on the left, 500 with sequence 41, and two on the right, 600 with 42 and 700 with 43, and read each daily log. The left log must be the single pair (41, 500). The right log must be (42, 600) then (43, 700). This follows the daily-log test's own use of `Select(l => (l.Sequence, l.TotalAmount))`. The right recorder's calls must be exactly "dailylog 0 45 0", which also proves it never heard the left terminal's connection event. If the two sessions shared a terminal, both logs would hold three entries.

I considered a helper that builds a Cat with a recorder attached to every listener, since several tests repeat the same setter calls. It would hide which listeners each test relies on, though, and the replacement checks need fine control over which setter is called when. The existing style writes the setters out, so I do too.

For edge cases, sequence numbers do not collide with those already used on the same terminal. The payments test uses 1 to 7, so I continue with 8 and 9. The separate-terminal test uses fresh target names, so no terminal state from other facts can leak in. No sales listener is set in the isolation test. The daily-log test shows that `AuthorizeSales` works without one, so the sales there only feed the log. The two-handler test reads `javaCat` the same way the DirectIO test does, casting `Jvm.Deref(cat.Handle)` to the Java-side Cat.

Nothing existing is loosened. Every current assertion keeps its exact expected values, and the new checks come after them or in new facts. The `Recorder` type and the `Connected` helper stay as they are. Each fresh `Recorder` already keeps its own `Calls` list, which is all the replacement and isolation checks need.

@@ -36,6 +36,15 @@
 		CatTerminal.Named("TCP:session").RaiseConnectionEvent(Cat.EventReconnecting);
 		Assert.Equal(new[] { "connection 0" }, listener.Calls);
 		Assert.Same(cat, listener.Sender);
+
+		// Setting a second listener replaces the first rather than adding to it: the next event
+		// reaches only the replacement, and the first still holds its single call.
+		var replacement = new Recorder();
+		cat.SetConnectionEventListener(replacement);
+		CatTerminal.Named("TCP:session").RaiseConnectionEvent(Cat.EventReconnecting);
+		Assert.Equal(new[] { "connection 0" }, listener.Calls);
+		Assert.Equal(new[] { "connection 0" }, replacement.Calls);
+		Assert.Same(cat, replacement.Sender);
 
 		// After Disconnect, a call that needs a session throws again, as it did before Connect.
 		cat.Disconnect();
@@ -94,6 +103,16 @@
 			"refund 0 5 8 300", "completion 0 6 0 800", "completion 0 7 0 880",
 		}, listener.Calls);
 		Assert.Same(cat, listener.Sender);
+
+		// Replacing the sales listener sends later sales only to the new one, while the other
+		// payment listeners stay as they were: the void still reaches the first recorder.
+		var replacement = new Recorder();
+		cat.SetAuthorizeSalesEventListener(replacement);
+		cat.AuthorizeSales(Cat.ServiceCredit, 600, 8);
+		cat.AuthorizeVoid(Cat.ServiceCredit, 600, 9);
+		Assert.Equal(new[] { "sales 0 8 0 600" }, replacement.Calls);
+		Assert.Equal(8, listener.Calls.Count);
+		Assert.Equal("void 0 9 0 600", listener.Calls[^1]);
 	}
 
 	[Fact]
@@ -115,6 +134,36 @@
 		// does not empty it.
 		cat.AccessDailyLog(Cat.ServiceCredit, 14, "all", null);
 		Assert.Equal(2, listener.Log!.Count);
+	}
+
+	[Fact]
+	public void SessionsOnSeparateTerminalsKeepTheirEventsAndLogsApart()
+	{
+		var left = Connected("TCP:left");
+		var right = Connected("TCP:right");
+		var leftListener = new Recorder();
+		var rightListener = new Recorder();
+		left.SetConnectionEventListener(leftListener);
+		right.SetConnectionEventListener(rightListener);
+		left.SetAccessDailyLogEventListener(leftListener);
+		right.SetAccessDailyLogEventListener(rightListener);
+
+		// A terminal event reaches only the session connected to that terminal.
+		CatTerminal.Named("TCP:left").RaiseConnectionEvent(Cat.EventReconnecting);
+		Assert.Equal(new[] { "connection 0" }, leftListener.Calls);
+		Assert.Empty(rightListener.Calls);
+		Assert.Same(left, leftListener.Sender);
+
+		// Each terminal's daily log lists only the sales made through its own session.
+		left.AuthorizeSales(Cat.ServiceCredit, 500, 41);
+		right.AuthorizeSales(Cat.ServiceCredit, 600, 42);
+		right.AuthorizeSales(Cat.ServiceCredit, 700, 43);
+		left.AccessDailyLog(Cat.ServiceCredit, 44);
+		right.AccessDailyLog(Cat.ServiceCredit, 45);
+		Assert.Equal(new[] { (41, 500) }, leftListener.Log!.Select(l => (l.Sequence, l.TotalAmount)));
+		Assert.Equal(new[] { (42, 600), (43, 700) }, rightListener.Log!.Select(l => (l.Sequence, l.TotalAmount)));
+		Assert.Equal(new[] { "dailylog 0 45 0" }, rightListener.Calls);
+		Assert.Same(right, rightListener.Sender);
 	}
 
 	[Fact]
@@ -143,6 +192,11 @@
 		cat.SendDirectIOCommand(5, 6, "ping", Cat.ServiceCommon);
 		cat.SendDirectIOCommand(7, 8, "pong", Cat.ServiceCommon, "sec");
 		Assert.Equal(new[] { "0 5 6 ping 10 True", "0 7 8 pong 10 True" }, replies);
+
+		// Removing the only reply handler means a later command's reply reaches no handler.
+		cat.DirectIOCommandReplyEvent -= onReply;
+		cat.SendDirectIOCommand(9, 10, "again", Cat.ServiceCommon);
+		Assert.Equal(2, replies.Count);
 
 		var events = new List<string>();
 		// The status handler is kept in a variable so that it can be removed below.
@@ -164,6 +218,40 @@
 		Assert.Null(javaCat.StatusUpdateListener);
 		terminal.RaiseStatusUpdate(Cat.SuePowerOffOffline);
 		Assert.Equal(2, events.Count);
+
+		// Adding the handler again sets a Java listener again, and updates reach it once more.
+		cat.StatusUpdateEvent += onStatus;
+		Assert.NotNull(javaCat.StatusUpdateListener);
+		terminal.RaiseStatusUpdate(Cat.SuePowerOnline);
+		Assert.Equal(new[] { "directio 3 4 card True", "status 2001", "status 2001" }, events);
+	}
+
+	[Fact]
+	public void RemovingOneOfTwoStatusHandlersKeepsTheOther()
+	{
+		var cat = Connected("TCP:twohandlers");
+		var events = new List<string>();
+		EventHandler<StatusUpdateEventArgs> first = (s, e) => events.Add($"first {e.P1}");
+		EventHandler<StatusUpdateEventArgs> second = (s, e) => events.Add($"second {e.P1}");
+		cat.StatusUpdateEvent += first;
+		cat.StatusUpdateEvent += second;
+		var terminal = CatTerminal.Named("TCP:twohandlers");
+		terminal.RaiseStatusUpdate(Cat.SuePowerOnline);
+		Assert.Equal(new[] { "first 2001", "second 2001" }, events);
+
+		// While one handler remains, the Java-side listener stays set and the remaining handler
+		// alone hears the next update.
+		var javaCat = (AndroidHost.JavaSide.Cat)Jvm.Deref(cat.Handle)!;
+		cat.StatusUpdateEvent -= first;
+		Assert.NotNull(javaCat.StatusUpdateListener);
+		terminal.RaiseStatusUpdate(Cat.SuePowerOnline);
+		Assert.Equal(new[] { "first 2001", "second 2001", "second 2001" }, events);
+
+		// Removing the last handler clears the Java-side listener, so the count stays at 3.
+		cat.StatusUpdateEvent -= second;
+		Assert.Null(javaCat.StatusUpdateListener);
+		terminal.RaiseStatusUpdate(Cat.SuePowerOnline);
+		Assert.Equal(3, events.Count);
 	}
 
 	[Fact]
